When several coins reach the counter close together, each one starts its own pulse on the same target. The pulses fight over its scale, and the total ticks up once per pulse. Overlapping arrivals should share one pulse, with the total and text updated for all of them when it ends. No landed coin should be lost or wait longer than it does now.

Recalling coins is also incomplete. A coin recalled in the frame it was created still flies and gets counted afterwards. Recalled coins must stay recalled, uncounted, and go back in the same clean state as landed ones.

The arrival code clearly means to keep pulses from overlapping. It checks isScaleCoin, sets it to true, and clears it again when the sequence ends. But isScaleCoin is a local variable of createCoin, so each coin gets its own copy that starts out false. The check passes for every coin, and the guard never guards anything.

What follows is visible in the sequence itself. Each landing appends a 0.1 second scale up to 1.2 and a 0.1 second scale back to 1, both on targetPos. Two coins landing within 0.2 seconds of each other therefore run two sequences that write the same scale in the same frames, and the later write wins. Enemies, bosses and cubes all ask for coins through Create, so near-simultaneous landings are probably ordinary play rather than a rare case.

Take three counted coins landing at 0, 0.05 and 0.1 seconds, with a total of 10. Under the present lines there are three sequences. Between 0.1 and 0.15 the first is shrinking the counter while the second is still growing it, and the last one finishes at 0.3. The total reads 11 at 0.2, 12 at 0.25 and 13 at 0.3. With a shared pulse there is one clean swell from 0 to 0.2, and at 0.2 the total goes from 10 to 13 in one step.

The obvious small repair is to turn isScaleCoin into a field and leave the rest alone. That would be worse than the present state. The addition to getCoinNum sits inside the guarded block, in the callback at the end of the pulse, so a coin that found a pulse running would skip its own credit. In the example above the total would stop at 11 and two coins would vanish. The pulse and the credit have to be separated before the guard can be allowed to work.

So I record a landing first and pulse second. A landedCoins field goes up by one for each coin that is meant to count, before anything looks at the pulse. pulseCounter then either starts a pulse or leaves the running one alone. When the pulse ends, its callback takes everything gathered so far, sets the field to zero and adds the sum to UIMgr's total. A coin that lands halfway through a pulse is picked up by that same pulse, so it waits at most 0.2 seconds, which is the wait every coin has today.

I considered crediting each coin the moment it touches the counter, which needs no gathering at all. The present code deliberately changes the number only when the swell is over, and I would rather keep that link between the motion and the text. Restarting the pulse on each landing is another option, but a steady stream of coins could then postpone the credit indefinitely.

For knowing whether a pulse is running, I hold the Sequence rather than a boolean. If something else kills the tween, for example a global kill or a destroyed target, the closing callback never runs. A boolean would then stay true and no later coin would ever be credited. Asking the sequence through IsActive avoids that: the next landing sees a dead pulse, starts a fresh one, and that one also credits whatever was left waiting. The callback clears the reference itself too, so a coin landing later in the same update starts a new pulse instead of joining one that has already counted.

Coins created with isAdd false need care. Today they still pulse the counter and refresh the text, and only the addition is skipped. I keep that: such a coin leaves landedCoins alone but still calls pulseCounter, and the text is written at the end of every pulse. If a pulse gathers no countable coins, the total is not assigned at all, which matches what happens now.

The second problem is the recall. Initialize kills a coin's tweens and restores it, but createCoin begins with yield return 0, so for one frame after creation there are no tweens to kill, only a waiting coroutine. Nothing tells that coroutine that its coin has gone back. Player calls Initialize, so a coin created just before that call in the same frame falls into this gap.

Concretely, with a total of 10, create a counted coin and call Initialize before the next frame. At present the coin is restored, then the coroutine wakes, gives the returned coin a path and a spin, and one second later it lands. The total becomes 11 and restore is called on it a second time. If the pool had handed the same coin out again meanwhile, two flights would be steering it. With the new lines the coroutine notices on waking that a recall has happened and ends there. The total stays at 10 and the coin is restored once.

I detect this with a counter, flightRound, that Initialize raises before doing anything else. createCoin reads it before its first yield, which runs as soon as the coroutine starts, and compares after the yield. If a coin is created while the round is 4 and a recall makes it 5, the two differ and the flight never begins. A coin created after the recall reads 5 and flies normally. StopAllCoroutines would be shorter, but it would also stop anything the base class may have started on this component, and that is not mine to cancel.

Recall and landing also give a coin back differently. The landing detaches it and resets scale and rotation before restore, while Initialize only kills the tweens and restores, leaving a coin caught mid-spin in whatever pose and under whatever parent it had. I put the whole sequence in one method, returnCoin, and use it in both places. It begins with DOKill on the coin's transform, which stops the path and the endless spin together, so the landing no longer needs its own handle on the spin. One thing still has to be checked in the engine: Unity refuses to reparent an object while its parent is being activated, and Initialize also runs when the component is enabled.

Coins that have already landed are a separate matter from coins in flight. Initialize does not touch the running pulse today, so a landed coin is still credited after a recall, and I leave that as it is. Clearing landedCoins in Initialize would quietly take coins the player has watched arrive. The other assumption to confirm is that the setter behind getCoinNum, if there is one, is content to receive a sum rather than a series of single steps.

Tests should pin down four things. Several counted coins landing within one pulse raise the total by exactly their number, and the total does not move before the pulse ends. A mix of counted and uncounted coins adds only the counted ones. A coin recalled in its creation frame never moves again and never changes the total. A coin recalled in mid-flight comes back with no tweens, default scale and default rotation, while one that landed just before the recall is still counted.

@@ -2,8 +2,9 @@
  * Spawns coins from a shared component pool and flies them to a coin counter on the UI. On enable
  * it returns any coins still in flight. It then takes 120 hidden coins and restores them straight
  * away. A visible coin is mapped from the main camera's view into the UI camera's space and flown
- * along a curved path while spinning. On arrival it pulses the counter, adds to UIMgr's total when
- * asked, and goes back to the pool.
+ * along a curved path while spinning. On arrival it is noted as landed when asked and goes back to
+ * the pool. Landings that overlap share one pulse of the counter, and UIMgr's total takes all of
+ * them when that pulse ends.
  */
 using JalveTia;
 using JalveTia.Comp;
@@ -32,6 +33,14 @@
     private Vector3 scale = new Vector3(1, 1, 1);
     private Vector3 scale2 = new Vector3(1, 1, 1);
 
+    // Goes up with every recall, so a flight still waiting for its first frame can tell that its
+    // coin has been taken back.
+    private int flightRound = 0;
+    // Coins that have reached the counter but are not yet in UIMgr's total.
+    private int landedCoins = 0;
+    // The pulse all landings share while it runs.
+    private Sequence counterPulse;
+
 
     #region 继承
 
@@ -56,18 +65,18 @@
     }
 
     /// <summary>
-    /// Stops and returns every coin still listed as flying, then starts an empty list.
+    /// Stops and returns every coin still listed as flying, then starts an empty list. Recalled
+    /// coins are not counted; coins that have already landed still are.
     /// </summary>
     public void Initialize()
     {
+        flightRound++;
         //回收金币 
         if (coinList.Count != 0)
         {
             for (int i = 0; i < coinList.Count; i++)
             {
-                // Its path and spin are killed first, so their callback cannot return it later.
-                coinList[i].transform.DOKill();
-                coinList[i].restore();
+                returnCoin(coinList[i]);
             }
         }
         coinList = new List<CoinItem>();
@@ -117,12 +126,66 @@
     }
     #endregion
 
+    #region 金币回收和计数
+
+    /// <summary>
+    /// Gives a coin back to the pool, whether it has landed or is recalled in flight.
+    /// </summary>
+    private void returnCoin(CoinItem coin)
+    {
+        // Its path and spin are killed first, so their callback cannot return it later.
+        coin.transform.DOKill();
+        // The coin is detached and reset before going back to the pool, so the next take
+        // starts at default scale and rotation.
+        coin.transform.parent = null;
+        coin.transform.localScale = new Vector3(1, 1, 1);
+        coin.transform.localRotation = Quaternion.identity;
+        coin.restore();
+    }
+
+    /// <summary>
+    /// Pulses the counter once and then counts every coin that has landed by the end of the pulse.
+    /// </summary>
+    private void pulseCounter(Transform targetPos)
+    {
+        // A running pulse will also count the coin that has just landed. A killed one is not
+        // active, so the next landing starts a new pulse and nothing stays uncounted.
+        if (counterPulse != null && counterPulse.IsActive())
+        {
+            return;
+        }
+        // The target scales to 1.2 and back over 0.2 seconds, and the count and text
+        // change only when that pulse ends.
+        counterPulse = DOTween.Sequence();
+        counterPulse.Append(targetPos.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f));
+        counterPulse.Append(targetPos.DOScale(new Vector3(1, 1, 1), 0.1f));
+        counterPulse.AppendCallback(() =>
+        {
+            counterPulse = null;
+            //增加金币
+            int landed = landedCoins;
+            landedCoins = 0;
+            if (landed > 0)
+            {
+                UIMgr.Instance.getCoinNum += landed;
+            }
+            RunIngLayer._instance.getCoinNum.text = UIMgr.Instance.getCoinNum.ToString();
+        });
+    }
+
+    #endregion
+
     #region 移动生成的金币
     IEnumerator createCoin(CoinItem obj,bool isAdd)
     {
 
+        int round = flightRound;
         yield return 0;
-        bool isScaleCoin = false;
+        // Initialize has already returned this coin, and the pool may have handed it out again.
+        if (round != flightRound)
+        {
+            yield break;
+        }
 
         Transform targetPos = this.transform;
         if (RunIngLayer._instance != null)
@@ -157,40 +220,22 @@
           targetPos.position
         };
         //金币旋转 
-        Tween t = obj.transform.DORotate(new Vector3(0, 720f, 0), 1, RotateMode.FastBeyond360).SetLoops(-1);
+        obj.transform.DORotate(new Vector3(0, 720f, 0), 1, RotateMode.FastBeyond360).SetLoops(-1);
         //金币移动路径 
         Tweener tweenPath = obj.transform.DOPath(path, 1, PathType.CatmullRom, PathMode.Full3D, 10);
 
-        // The spin loops forever at two turns per second, so this callback must kill it along with
-        // the one-second path.
+        // The spin loops forever at two turns per second; returnCoin kills it along with the
+        // one-second path.
         tweenPath.onComplete = () =>
         {
-            if (!isScaleCoin)
+            // Noted before the pulse is looked at, so a pulse already running counts it too.
+            if (isAdd)
             {
-                isScaleCoin = true;
-                Sequence cShakeS = DOTween.Sequence();
-                // The target scales to 1.2 and back over 0.2 seconds, and the count and text
-                // change only when that pulse ends.
-                cShakeS.Append(targetPos.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f));
-                cShakeS.Append(targetPos.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
-                cShakeS.AppendCallback(() =>
-                {
-                    isScaleCoin = false;
-                    //增加金币            
-                    if(isAdd)
-                        UIMgr.Instance.getCoinNum += 1;
-                    RunIngLayer._instance.getCoinNum.text = UIMgr.Instance.getCoinNum.ToString();
-                });
+                landedCoins += 1;
             }
-            // The coin is detached and reset before going back to the pool, so the next take
-            // starts at default scale and rotation.
-            obj.transform.parent = null;
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.transform.localRotation = Quaternion.identity;
-            obj.restore();
+            pulseCounter(targetPos);
+            returnCoin(obj);
             coinList.Remove(obj);
-            tweenPath.Kill();
-            t.Kill();
         };
         //设置运动类型
         tweenPath.SetEase(Ease.InOutSine);
